The receiver field on the SMS form only takes bare digits, yet people rarely have numbers in that shape. Pasting "06 39 98 01 23" is refused outright because of the spaces, a plus sign can be neither typed nor pasted, and a typed space is not filtered at all. Let users enter a single number as it is normally written, with the usual spaces, dots, dashes and brackets, or with a leading plus, which becomes 00. The field should end up with just the digits to dial. Letters, several numbers at once and other text must stay refused.

The rule for what may enter the field is one expression, `[^0-9]`, held in `_regex`. Both `OnlyNumericChars` and `OnPaste` ask it the same question: is there any character that is not a digit? For typing, that is a reasonable filter, since text arrives a character or so at a time and an unwanted one is simply swallowed. For pasting it is harsh, because one space condemns the whole text.

Take "06 39 98 01 23" on the clipboard. Under the present lines `IsMatch` finds the first space, `CancelCommand` runs and nothing appears in the field, with no hint as to why. The user has to retype the number or clean it up elsewhere. That is the most common way a French number is written, so the refusal hits the normal case rather than an odd one.

The plus sign is worse off, since there is no way in for it at all. `OnlyNumericChars` marks the event handled for "+", and the paste check rejects it too. A user who has "+33 (0)6 39 98 01 23" must know to type 00 in its place and to leave out the bracketed zero. Both conversions are mechanical, so the control can do them.

Spaces from the keyboard go the other way. A WPF text box treats the space key as an editing command, so it does not come through text input the way a digit does, and `OnlyNumericChars` never gets to judge it. `phoneBox_PreviewKeyDown` only reacts to `Key.Back`, so nothing there stops a space either. Someone typing in groups of two therefore probably ends up with spaces in the field, which is just what the digit filter is meant to prevent.

The simplest remedy would be to widen `_regex` so that spaces, dots and a plus are tolerated. I don't want that, because the formatting would then land in the text box and in whatever is bound to it, and the code that parses a receiver probably expects plain digits. Keeping the field to digits and converting at the door means nothing behind the control has to learn a new form. `_regex` keeps its meaning, and only its comment needs correcting: a match now means that the text cannot go in as it stands, not that it is necessarily rejected.

For pasting, I put the conversion in one private method, `ToDialableNumber`, which returns either the digits or null. `OnPaste` still lets digits-only text through untouched, so that path behaves as it does today. When there is something else in the text, it asks for the converted number, cancels if there is none, and otherwise gives the event a new `DataObject` holding the clean digits. I prefer that to cancelling and writing to the text box myself, because the ordinary paste then carries on and still handles replacing the selection and undo.

The order of the steps matters. The text is trimmed first, because a value copied from a spreadsheet cell tends to end with a line break. A leading plus is then noted and taken off, and only in that case is "(0)" dropped, since the bracketed zero is meant for national calls. Separators go next. Whatever is left must be digits only, so a letter, a semicolon or a second plus still leads to null and a cancelled paste.

With the new lines "06 39 98 01 23" loses its four spaces and arrives as "0639980123". "+33 (0)6 39 98 01 23" loses the plus, then the bracketed zero, then the spaces, which leaves "33639980123", and with 00 in front the field receives "0033639980123". "call me" still contains letters after the separators are gone, so it is refused exactly as it is now.

Removing spaces does open one trap: two numbers separated by a space would melt into a single long one. "0639980123 0639980124" would become twenty digits that look like nothing. International numbers have at most fifteen digits, so a formatted text with more than that is refused. I apply this limit only to text that needs converting, because long runs of bare digits are accepted today and tightening that is a separate question. Line breaks inside the text are not treated as separators either, so a column of numbers stays refused.

The list of separators is deliberately short: space, tab, the two no-break spaces, dot, hyphen, the no-break hyphen and round brackets. I leave out the slash, since it often stands between two alternative numbers. A date such as 12.05.2024 will now paste as "12052024" where it used to be refused. I accept that, because no rule on punctuation alone can tell it from a short number and the user sees the result at once.

The no-break spaces are also why the clipboard is read as `DataFormats.UnicodeText` and no longer as `DataFormats.Text`. French typography uses the narrow one, U+202F, which the ANSI text format has no character for and may replace with something the conversion would then refuse. Automatic conversion stays on, so a source that only offers plain text should still be understood.

A plus only makes sense at the very beginning of a number. When it is typed with the selection starting at position 0, `OnlyNumericChars` writes 00 there and puts the caret after it; anywhere else it is dropped as before. Pasting follows the same rule, so "+33 6 39 98 01 23" pasted after an existing "06" is refused and does not bury 00 in the middle. I also check `IsReadOnly` before writing, because setting `SelectedText` from code would get past it. Both handlers take the box from `e.Source` rather than `sender`, so they do not depend on which element they are attached to.

For the space key, `phoneBox_PreviewKeyDown` marks the event handled before it looks at Backspace. The Backspace logic itself stays as it is. I rely on that handler being attached to the same box as the digit filter, which its name suggests but which should be confirmed in the markup. It is also worth checking that the parsing and sending side is happy with 00 numbers, though those can already be typed by hand today.

Tests should pin down the conversion above all: plain groups with spaces, dots and dashes, both kinds of no-break space, a trailing line break, the plus with and without "(0)", a plus away from the start, sixteen digits with a space among them, letters, and separators alone, which must be refused and not paste an empty string. On the control itself, I want a check that bare digits paste unchanged, that pasting over a selection replaces it, that typing "+" into an empty box gives "00" with the caret at 2, and that the space key leaves the text alone.

@@ -17,14 +17,34 @@
 {
     /// <summary>
     /// Logique d'interaction pour UCFSendSms.xaml
+    /// Phone numbers may be typed or pasted as people write them; they are reduced to the digits
+    /// to dial before they reach the field.
     /// </summary>
     public partial class UCFSendSms : UserControl
     {
         /// <summary>
-        /// Matches any single non-digit character, so IsMatch returning true means the text must be
-        /// rejected.
+        /// Matches any single non-digit character, so IsMatch returning true means the text cannot
+        /// go into the field as it stands.
         /// </summary>
         Regex _regex = new Regex("[^0-9]"); //regex that matches disallowed text
+
+        /// <summary>
+        /// Matches the characters used to group the digits of one phone number, including the
+        /// no-break spaces and the no-break hyphen. Line breaks, ";" and "/" are left out because
+        /// they usually stand between two numbers.
+        /// </summary>
+        Regex _separatorRegex = new Regex(@"[ \t\u00A0\u202F\u2011.()-]");
+
+        /// <summary>
+        /// Matches the "(0)" of "+33 (0)6...", which is only dialled for national calls.
+        /// </summary>
+        Regex _nationalZeroRegex = new Regex(@"\(0\)");
+
+        // Digits dialled in place of the leading "+" of an international number
+        private const string InternationalPrefix = "00";
+
+        // Longest international phone number, country code included
+        private const int MaxPhoneDigits = 15;
 
         public UCFSendSms()
         {
@@ -39,8 +59,17 @@
         private void OnlyNumericChars(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the typed text: "7" passes, while "a" or "+" never
-            // reaches the field.
+            // reaches the field as such.
             e.Handled = this._regex.IsMatch(e.Text);
+
+            // A "+" typed at the very start of the number is replaced by the digits to dial.
+            TextBox box = e.Source as TextBox;
+            if (e.Text == "+" && box != null && !box.IsReadOnly && box.SelectionStart == 0)
+            {
+                box.SelectedText = InternationalPrefix;
+                // Leave the caret after the prefix so that the country code follows it.
+                box.CaretIndex = InternationalPrefix.Length;
+            }
         }
 
         private void OnlyNumercChars(object sender, KeyEventArgs e)
@@ -53,14 +82,26 @@
             try
             {
                 // Passing true also accepts data that can be converted to text.
-                if (e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
-                {
-                    string txt = e.SourceDataObject.GetData(DataFormats.Text) as string;
-                    // The whole paste is cancelled if any character is a non-digit, so "0612" is
-                    // accepted but "06 12" is refused because of the space.
+                // The Unicode format is read because the ANSI one may lose the no-break spaces.
+                if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    string txt = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                    // Text made of digits only is pasted untouched; anything else has to be
+                    // readable as one phone number, otherwise the whole paste is cancelled.
                     if (this._regex.IsMatch(txt))
                     {
-                        e.CancelCommand(); ;
+                        TextBox box = e.Source as TextBox;
+                        bool atStart = box != null && box.SelectionStart == 0;
+                        string number = this.ToDialableNumber(txt, atStart);
+                        if (number == null)
+                        {
+                            e.CancelCommand();
+                        }
+                        else
+                        {
+                            // The normal paste goes on with the cleaned digits.
+                            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+                        }
                     }
                 }
             }
@@ -154,6 +195,13 @@
 
         private void phoneBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The text box handles the space key without raising a text input, so the spaces typed
+            // between groups of digits have to be dropped here.
+            if (e != null && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+
             // Si on remonte sur la plage de texte et qu'elle est vide 
             if (e != null && e.Key == Key.Back)
             {
@@ -212,5 +260,39 @@
                 SmsLogManager.Log.Error("Echec du calcul du champ de saisie d'un contact lors de la perte de focus", ex);
             }
         }
+
+        /// <summary>
+        /// Reduces a phone number as people write it to the digits to dial: "06 39 98 01 23" gives
+        /// "0639980123" and "+33 (0)6 39 98 01 23" gives "0033639980123".
+        /// </summary>
+        /// <param name="txt">The text to convert</param>
+        /// <param name="atStart">True if the text goes to the start of the field, the only place
+        /// where a leading "+" has a meaning</param>
+        /// <returns>The digits, or null if the text cannot be read as one phone number</returns>
+        private string ToDialableNumber(string txt, bool atStart)
+        {
+            // A copied cell or line often ends with a line break.
+            string number = txt.Trim();
+
+            bool international = number.StartsWith("+", StringComparison.Ordinal);
+            if (international)
+            {
+                if (!atStart)
+                {
+                    return null;
+                }
+                number = this._nationalZeroRegex.Replace(number.Substring(1), "");
+            }
+
+            string digits = this._separatorRegex.Replace(number, "");
+
+            // Too many digits most likely means several numbers separated by spaces.
+            if (digits.Length == 0 || digits.Length > MaxPhoneDigits || this._regex.IsMatch(digits))
+            {
+                return null;
+            }
+
+            return international ? InternationalPrefix + digits : digits;
+        }
     }
 }
